The vector and direction types stop at dot and cross products. Anything about angles, projection or rotation has to be worked out by each caller, usually through an arc cosine that loses small angles and gives NaN for very large vectors. Both types should offer the angle between two vectors, a signed angle around an axis, parallel and perpendicular checks with an angular tolerance, projection and its remainder, and rotation about an axis. Directions should also give a stable perpendicular, interpolate at constant angular speed, and say whether they hold a direction. Existing results must not change.

The direction type gives callers a dot product of its stored components and a cross product that widens to Vector3 and delegates. UnitCross adds a normalized normal on top. That is enough to build most geometry from, but it leaves the last step to whoever calls it: turning those numbers into an angle, a component along an axis or a turned vector. None of that last step lives with the types today.

The obvious last step is the arc cosine of the dot product over the two lengths, and it is a poor one. Take (1, 0, 0) and (1, 1e-9, 0). The dot product is 1, and the second length is the root of 1 + 1e-18, which rounds to 1 in double precision. The arc cosine of 1 is 0, so a real angle of 1e-9 radians disappears. The cosine is flat near zero, and no care afterwards brings the lost digits back.

The same formula breaks at the other end of the range. The comment on MaxValue points out that normalizing it still succeeds, because the largest component is divided out first, giving about (0.577, 0.577, 0.577). A caller who squares those components by hand gets infinity, and infinity over infinity is NaN. So the types can already name the direction of such a vector, while the textbook angle formula cannot use it.

I know of one caller that decides parallelism by comparing the absolute dot product with the product of the lengths, within 1.0e-8 of that product. Read as an angle, that accepts anything up to about 1.4e-4 radians, which is hard to guess from the number written there. A tolerance stated in radians says what it means, so that is what the new checks take.

For the angle itself I normalize both vectors and take Atan2 of the cross product's length and the dot product. The sine part carries the precision for small angles and the cosine part carries it near a right angle. For the pair above, the cross product has length 1e-9 and the dot product is 1, so AngleTo gives 1e-9. For MaxValue against the X axis, the cross product's length is about 0.816 and the dot product about 0.577, so the answer is about 0.955 radians instead of the half of pi that the arc cosine gives once the length is infinite.

Clamping the cosine to the range from -1 to 1 before the arc cosine would be a smaller step, but it only prevents NaN from slight overshoot. It does nothing for the lost small angle. The parallel and perpendicular checks therefore use the same two quantities, with the absolute value of the dot product so that opposite vectors count as parallel. The perpendicular check swaps the two Atan2 arguments, which measures the distance from a right angle directly.

Vectors without a direction need a decision in each place. GetNormalized already throws InvalidOperationException for them, and an angle to nothing is meaningless, so AngleTo lets that exception through. The two checks answer a yes-or-no question, so they use TryGetNormalized and return false. That differs from the caller's comparison, which comes out true when a length is zero, so moving that caller over would be a separate decision for its owner.

The signed angle has a less obvious trap. It looks at both vectors as seen along the axis, so the part along the axis must be taken out first. For a vector parallel to the axis, what remains ought to be zero, but in floating point it can be a crumb around 1e-16, and normalizing a crumb yields a confident, random direction. I normalize the input first, so the remainder's length is the sine of the angle to the axis, and I reject anything at or below 1e-12 with an exception. From X to Y around Z the result is half of pi; around the negated Z axis it is minus half of pi.

An axis holding the zero value is just as dangerous, because the arithmetic would quietly produce 0 or pi for a signed angle, and for a rotation it would scale the vector by the cosine. Both operations throw ArgumentException for it. Telling that case apart needs the test TryGetNormalized currently spells out on its result, that any component is non-zero. I give it a name on the direction type, HasDirection, and let TryGetNormalized use it, so its outcome is unchanged.

Rotation follows from projection. The component along the axis stays put, and the remainder turns within its plane as the remainder times the cosine plus axis cross remainder times the sine. Turning (1, 0, 5) by half of pi around Z keeps the 5 untouched and gives about (6e-17, 1, 5). I prefer this to going through a matrix: it needs nothing beyond vector arithmetic, and it reads as the geometric statement it is. Projection and remainder are useful on their own, so they are public too. Projecting onto the zero direction gives the zero vector, which is harmless and needs no exception.

Rotating a direction should return a direction, so the rotated components go back through the normalizing constructor. That removes the drift that repeated small turns would otherwise accumulate. It also means the zero value stays the zero value when turned, just as it survives negation, and a NaN angle ends as the zero value as well. The Vector3 version simply carries NaN through, as ordinary arithmetic does.

A perpendicular is easy to get wrong by always crossing with one fixed axis, which fails when the direction happens to lie along it. I cross with the coordinate axis whose component is smallest in magnitude. That component is at most about 0.577, so the sine is never under about 0.816 and the result is always well conditioned. For Z the smallest is X, the first of a tie, and Z cross X gives Y. The zero value still throws through UnitCross.

Interpolation between directions rotates the start towards the end by a fraction of the angle between them, so equal steps in the amount are equal steps in angle. A component-wise blend would speed up in the middle and collapse to zero halfway between opposite directions. Opposite directions have no single plane, so when the normal is too short to trust I take the perpendicular just described as the axis. With X and negated X, halfway is then a proper unit vector at a right angle to both. The same branch covers nearly equal directions, where the choice of axis moves the result by no more than about 1e-12. Amounts outside 0 to 1 keep turning, and I say so in the comment.

Tests should pin the 1e-9 angle, the MaxValue angle, the sign flip when the axis is negated, and the exceptions for a vector parallel to the axis and for a zero axis. They should also check that a perpendicular to each coordinate axis has unit length and zero dot product, and that interpolating between opposite directions reaches the end within rounding. Since instance methods win over extension methods with a matching signature, it still has to be checked whether helpers elsewhere already use names such as AngleTo. The stored fields stay as they are, so the serialized shape is not affected.

@@ -6,6 +6,11 @@
  * constructor, which yields the zero value for input with no direction; GetNormalized and
  * UnitCross turn that zero into an exception. UnitVector3 widens implicitly to Vector3, and all
  * three types hash through HashCodes.Combine.
+ *
+ * Angles are in radians. They come from Atan2 of the sine and cosine parts of normalized vectors,
+ * never from Acos, so that tiny angles and huge components both keep their precision. Rotations
+ * are right-handed: a positive angle around UnitZ turns UnitX towards UnitY. The measuring logic
+ * lives in Vector3, and UnitVector3 delegates to it.
  */
 using System;
 using System.Globalization;
@@ -30,6 +35,12 @@
         /// first, giving about (0.577, 0.577, 0.577).
         /// </summary>
         public static readonly Vector3 MaxValue = new Vector3(double.MaxValue, double.MaxValue, double.MaxValue);
+
+        /// <summary>
+        /// The sine of the angle between two directions at or below which they span no usable
+        /// plane: what is left of their cross product is then mostly rounding noise.
+        /// </summary>
+        internal const double MinimumSine = 1.0e-12;
 
         /// <summary>
         /// Chaining to this() zero-initialises the struct so that the auto-property setters may run
@@ -99,6 +110,70 @@
             return Cross(other).GetNormalized();
         }
 
+        /// <summary>
+        /// The unsigned angle between the two vectors, from 0 to π; throws when either has no
+        /// direction.
+        /// </summary>
+        public double AngleTo(Vector3 other)
+        {
+            // For unit vectors the length of the cross product is the sine and the dot product is
+            // the cosine. Acos of the cosine alone would give 0 for (1, 0, 0) and (1, 1e-9, 0).
+            var a = GetNormalized();
+            var b = other.GetNormalized();
+            return Math.Atan2(a.Cross(b).Length, a.Dot(b));
+        }
+
+        /// <summary>
+        /// The angle from -π to π that turns this vector towards the other around the axis, with
+        /// both seen along the axis. Throws when either vector is zero or parallel to the axis. For
+        /// opposite vectors rounding decides between -π and π.
+        /// </summary>
+        public double SignedAngleTo(Vector3 other, UnitVector3 axis)
+        {
+            if (!axis.HasDirection)
+            {
+                throw new ArgumentException("The axis has no direction.", "axis");
+            }
+
+            var a = GetPlanarDirection(this, axis);
+            var b = GetPlanarDirection(other, axis);
+            return Math.Atan2(axis.Dot(a.Cross(b)), a.Dot(b));
+        }
+
+        /// <summary>
+        /// Tells whether the vectors lie along the same line within the tolerance in radians.
+        /// Opposite vectors count as parallel; a vector with no direction is parallel to nothing.
+        /// </summary>
+        public bool IsParallelTo(Vector3 other, double angleTolerance)
+        {
+            UnitVector3 a;
+            UnitVector3 b;
+            if (!TryGetNormalized(out a) || !other.TryGetNormalized(out b))
+            {
+                return false;
+            }
+
+            return Math.Atan2(a.Cross(b).Length, Math.Abs(a.Dot(b))) <= angleTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the vectors are at a right angle within the tolerance in radians. A vector
+        /// with no direction is perpendicular to nothing.
+        /// </summary>
+        public bool IsPerpendicularTo(Vector3 other, double angleTolerance)
+        {
+            UnitVector3 a;
+            UnitVector3 b;
+            if (!TryGetNormalized(out a) || !other.TryGetNormalized(out b))
+            {
+                return false;
+            }
+
+            // The arguments are swapped against IsParallelTo, which measures the deviation from a
+            // right angle instead of from the line.
+            return Math.Atan2(Math.Abs(a.Dot(b)), a.Cross(b).Length) <= angleTolerance;
+        }
+
         /// <summary>Returns the direction of this vector; a zero or non-finite vector has none and throws.</summary>
         public UnitVector3 GetNormalized()
         {
@@ -117,7 +192,7 @@
             // direction, which covers the zero vector, NaN and any infinite component. When the
             // method returns false, result still holds that zero value.
             result = new UnitVector3(X, Y, Z);
-            return result.X != 0 || result.Y != 0 || result.Z != 0;
+            return result.HasDirection;
         }
 
         /// <summary>
@@ -132,6 +207,42 @@
         public static Vector3 Max(Vector3 a, Vector3 b)
         {
             return new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// The component of this vector along the direction: (3, 4, 5) onto UnitZ is (0, 0, 5). The
+        /// zero direction gives the zero vector.
+        /// </summary>
+        public Vector3 ProjectOnto(UnitVector3 direction)
+        {
+            return direction * direction.Dot(this);
+        }
+
+        /// <summary>
+        /// What remains after ProjectOnto, which is the projection onto the plane through the
+        /// origin with the direction as its normal: (3, 4, 5) from UnitZ is (3, 4, 0).
+        /// </summary>
+        public Vector3 RejectFrom(UnitVector3 direction)
+        {
+            return this - ProjectOnto(direction);
+        }
+
+        /// <summary>
+        /// Turns this vector around an axis through the origin by an angle in radians, following
+        /// the right-hand rule.
+        /// </summary>
+        public Vector3 RotateAround(UnitVector3 axis, double angle)
+        {
+            if (!axis.HasDirection)
+            {
+                throw new ArgumentException("The axis has no direction.", "axis");
+            }
+
+            // The part along the axis stays as it is. The rest turns in its own plane, where
+            // axis.Cross(across) is the same vector a quarter turn further on.
+            var along = ProjectOnto(axis);
+            var across = this - along;
+            return along + (across * Math.Cos(angle)) + (axis.Cross(across) * Math.Sin(angle));
         }
 
         public static Vector3 operator +(Vector3 a, Vector3 b)
@@ -202,9 +313,30 @@
             // culture, giving text such as (1.5, 0, -2).
             return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", X, Y, Z);
         }
+
+        /// <summary>
+        /// The direction of a vector as seen along the axis; throws when the vector is zero or
+        /// parallel to the axis.
+        /// </summary>
+        private static UnitVector3 GetPlanarDirection(Vector3 v, UnitVector3 axis)
+        {
+            // Normalizing first makes the length of the remainder the sine of the angle to the
+            // axis, so the limit below does not depend on the length of v.
+            Vector3 direction = v.GetNormalized();
+            var across = direction.RejectFrom(axis);
+            if (across.Length <= MinimumSine)
+            {
+                throw new InvalidOperationException("A vector parallel to the axis has no angle around it.");
+            }
+
+            return across.GetNormalized();
+        }
     }
 
-    /// <summary>A direction in 3D space. The default value is the zero vector and means "no direction".</summary>
+    /// <summary>
+    /// A direction in 3D space. The default value is the zero vector and means "no direction", which
+    /// HasDirection tells apart.
+    /// </summary>
     [Serializable]
     public struct UnitVector3 : IEquatable<UnitVector3>
     {
@@ -266,6 +398,12 @@
             get { return z; }
         }
 
+        /// <summary>False only for the zero value, which means "no direction".</summary>
+        public bool HasDirection
+        {
+            get { return x != 0 || y != 0 || z != 0; }
+        }
+
         public double Dot(Vector3 other)
         {
             return (x * other.X) + (y * other.Y) + (z * other.Z);
@@ -278,6 +416,32 @@
             return ((Vector3)this).Cross(other);
         }
 
+        /// <summary>The unsigned angle from 0 to π; throws when either side has no direction.</summary>
+        public double AngleTo(Vector3 other)
+        {
+            return ((Vector3)this).AngleTo(other);
+        }
+
+        /// <summary>
+        /// The angle from -π to π that turns this direction towards the other around the axis;
+        /// throws when either is zero or parallel to the axis.
+        /// </summary>
+        public double SignedAngleTo(Vector3 other, UnitVector3 axis)
+        {
+            return ((Vector3)this).SignedAngleTo(other, axis);
+        }
+
+        /// <summary>Opposite directions count as parallel; the tolerance is in radians.</summary>
+        public bool IsParallelTo(Vector3 other, double angleTolerance)
+        {
+            return ((Vector3)this).IsParallelTo(other, angleTolerance);
+        }
+
+        public bool IsPerpendicularTo(Vector3 other, double angleTolerance)
+        {
+            return ((Vector3)this).IsPerpendicularTo(other, angleTolerance);
+        }
+
         /// <summary>The normalized cross product; throws for parallel directions.</summary>
         public UnitVector3 UnitCross(Vector3 other)
         {
@@ -285,8 +449,64 @@
         }
 
         /// <summary>
-        /// Copies the components, so a direction can be passed to any Vector3 parameter; Cross and
-        /// ToString rely on this.
+        /// Some direction at a right angle to this one, always the same for the same input; throws
+        /// for the zero value.
+        /// </summary>
+        public UnitVector3 GetPerpendicular()
+        {
+            // The coordinate axis with the smallest component is the one furthest from parallel,
+            // so the cross product never gets short. For UnitZ that is UnitX, giving UnitY.
+            var absX = Math.Abs(x);
+            var absY = Math.Abs(y);
+            var absZ = Math.Abs(z);
+            if (absX <= absY && absX <= absZ)
+            {
+                return UnitCross(Vector3.UnitX);
+            }
+
+            return UnitCross(absY <= absZ ? Vector3.UnitY : Vector3.UnitZ);
+        }
+
+        /// <summary>The component of this direction along the other one.</summary>
+        public Vector3 ProjectOnto(UnitVector3 direction)
+        {
+            return ((Vector3)this).ProjectOnto(direction);
+        }
+
+        /// <summary>What remains of this direction after ProjectOnto; it is not normalized.</summary>
+        public Vector3 RejectFrom(UnitVector3 direction)
+        {
+            return ((Vector3)this).RejectFrom(direction);
+        }
+
+        /// <summary>
+        /// Turns this direction around the axis by an angle in radians, following the right-hand
+        /// rule. The zero value stays zero.
+        /// </summary>
+        public UnitVector3 RotateAround(UnitVector3 axis, double angle)
+        {
+            // Normalizing again keeps rounding from building up over many small turns.
+            var rotated = ((Vector3)this).RotateAround(axis, angle);
+            return new UnitVector3(rotated.X, rotated.Y, rotated.Z);
+        }
+
+        /// <summary>
+        /// Turns from start (amount 0) to end (amount 1) at constant angular speed; amounts outside
+        /// that range keep turning the same way. Throws when either has no direction.
+        /// </summary>
+        public static UnitVector3 Interpolate(UnitVector3 start, UnitVector3 end, double amount)
+        {
+            var angle = start.AngleTo(end);
+            var normal = start.Cross(end);
+            // Opposite directions span no plane, so any perpendicular axis serves. Nearly equal
+            // ones take the same branch, where the turn is too small for the axis to matter.
+            var axis = normal.Length > Vector3.MinimumSine ? normal.GetNormalized() : start.GetPerpendicular();
+            return start.RotateAround(axis, angle * amount);
+        }
+
+        /// <summary>
+        /// Copies the components, so a direction can be passed to any Vector3 parameter; Cross,
+        /// ToString and the members that delegate to Vector3 rely on this.
         /// </summary>
         public static implicit operator Vector3(UnitVector3 v)
         {
